The balloon map button pauses the activity controller while a bomb gain animates, but that pause is not always handed back correctly. If the button switches to the other status prefab mid-strike, nothing resumes the controller and taps stay ignored. A gain arriving before any prefab exists pauses it and then throws. A leftover bar tween can end the pause of a newer strike, and destroying the button resumes a pause it never took. The button should hold its pause exactly as long as its own animation lasts, and a newly built button should show the current bomb total straight away.

The button borrows something that belongs to the activity as a whole: PlayBombSpine pauses the controller, and the pause comes back either in OnBombSpineComplete, when there is no bar, or in OnPbrTweenComplete, when the bar has finished moving. Both are callbacks from objects that live inside the status prefab. The pause therefore ends properly only if that prefab survives until its callback arrives, and nothing in the code guarantees that.

The clearest failure is the period switch. UpdateView calls DestroyImmediate on icon1 when it enters period 2, and on icon2 otherwise, without asking whether a strike is running. A destroyed skeleton does not finish its animation, so the completion handler never runs and no Resume follows. A bar destroyed while it is moving is in much the same position, because whether its tween still calls back depends on the tween code, which I would not want to rely on.

Take a bombCount of 7 and a bombAdd of 3 on the prefab with the bar. Under the present lines ShowBombCount puts 4 on the bar and in the text, pauses the controller and starts the strike. If UpdateView moves to period 2 before the strike ends, icon1 goes, the handler goes with it, and the controller stays paused. The comment on PlayBombSpine says taps are ignored during the pause, so the button looks normal and does nothing until something else resumes the controller or the entry is destroyed.

The second failure is a gain with no prefab to play it on. ShowBombCount checks _pbr and _bombCount for null, yet it goes on to PlayBombSpine whenever bombAdd is positive. That method pauses first and only then touches _bombSpineTxt. With nothing built, the same 7 and 3 give a paused controller followed by a null reference exception, which is the worst order for those two things. I know the controller calls UpdateView and ShowBombCount on this entry, and UpdateView probably builds nothing until the activity's resources are ready, so this state can be reached.

The third failure is about which animation a callback belongs to. OnPbrTweenComplete takes no argument and resumes unconditionally. If a second gain starts while the bar is still moving for the first, and the first tween still reports its end, the controller resumes in the middle of the second strike. OnDestroy calls the same method and, as its own comment admits, does so even if nothing is paused. A pause taken by some other part of the program would be lifted by the button going away.

All of these share one cause: the entry never records that it is the one holding the pause. I add a flag that says so and put Pause and Resume behind a pair of methods, HoldController and ReleaseController. Holding while already holding does not pause again, and releasing without holding does nothing. That is right whether the controller treats pausing as a simple switch or counts the calls, so I do not have to know which it is.

A flag alone does not cover the late tween, because during a second strike the flag is legitimately set and an old callback would clear it. So each strike also gets a number. The bar callback carries the number that was current when its tween began, and OnPbrTweenComplete ignores it if the number has moved on. ReleaseController advances the number as well, which means a tween that outlives its prefab or the whole entry cannot affect anything later.

I considered having UpdateView postpone the prefab switch until the strike is over. That would keep the animation whole, but the button would show the wrong status for a while, and UpdateView would need someone to call it again afterwards. Ending the pause at the moment the prefab is destroyed is simpler and leaves the switch as immediate as it is now. I also considered resuming on every UpdateView call, but this would cut the pause short on refreshes that do not replace anything.

In UpdateView the release comes after DestroyImmediate and before the new prefab is built. If Resume happens to lead straight back into this entry, the old prefab is already gone, so a gain arriving at that instant finds no spine and takes the path without animation. The build check that follows looks at the field afresh, so a nested UpdateView would not leave two prefabs behind.

ShowBombCount now animates only if bombAdd is positive and both the spine and its text exist. These are Unity objects, so the comparison with null also catches ones that have been destroyed. Otherwise the current total is written wherever there is a label for it, with no pause. When nothing is built there is nothing to write to, and the user model is not read either, so a call that arrives very early is harmless.

A gain that is skipped or cut off should still reach the player as a number. For that reason UpdateView writes the current total once it has positioned a prefab it has just built. In the switch example the new button reads 7 and the controller is running again. In the early example nothing happens at first, and the prefab shows 7 when it appears. If ShowBombCount follows directly with a gain of 3, it puts 4 back and animates as before, so the usual sequence ends up looking the same.

Apart from the call to PlayBombSpine, the two branches of ShowBombCount differ only in whether the gain is subtracted, and the new total on a fresh prefab would be a third copy of the same statements. I fold them into one method that takes the part not yet shown, with the label writing kept separate because OnBombSpineComplete needs the labels without forcing the bar. The format string and the uncapped number stay as they are, and so does the cap on the tween target. With a total of 12 and a maximum of 10, the text still reads 12/10 while the bar heads for 10.

There is one small shift of order in OnBombSpineComplete: the labels are written before the tween starts or the controller resumes, where the plain count used to be written after Resume. That is deliberate, since resuming could start another gain at once, and writing the total afterwards would overwrite that gain's starting number. One thing still has to be checked elsewhere, namely whether hiding the entry mid-strike stops the skeleton from advancing. I leave that alone, because it depends on how hiding is done.

Tests should pin down that a period switch mid-strike, and another mid-tween, each leave the controller running and the new label at the current total. A gain with no prefab must neither throw nor pause. A first tween that reports back during a second strike must not resume, while the second one's own end must. Destroying an idle entry must leave a pause taken by someone else in place, and destroying one mid-strike must resume exactly once. The ordinary case of 7 with a gain of 3 should still show 4, then 7, with the pause lasting until the bar stops.

@@ -3,8 +3,9 @@
  * status prefabs under content, chosen by the user model's period, caches the labels, progress bar
  * and spine inside it, and decides visibility. ShowBombCount displays bomb gains. PlayBombSpine
  * pauses the activity controller, and OnBombSpineComplete or OnPbrTweenComplete resumes it once
- * the strike animation and bar tween end. Update refreshes the countdown only when the period-2
- * prefab has supplied a time label.
+ * the strike animation and bar tween end. Destroying the prefab or the entry in between resumes it
+ * too, and the entry never resumes a pause it did not take. Update refreshes the countdown only
+ * when the period-2 prefab has supplied a time label.
  */
 using UnityEngine;
 
@@ -53,7 +54,11 @@
                 if (_userModel.period == BalloonActivityUserModel.PERIOD_2)
                 {
                     if (icon1 != null)
+                    {
                         DestroyImmediate(icon1, true);
+                        // A strike or bar tween on the old prefab can no longer finish.
+                        ReleaseController();
+                    }
                     if (icon2 == null)
                     {
                         icon2 = Instantiate(QuabeRex.Singleton<AssetBundleManager>.Instance.
@@ -76,6 +81,9 @@
                         icon2.transform.localPosition = Vector3.zero;
                         icon2.transform.localEulerAngles = Vector3.zero;
 
+                        // Covers a gain that was cut short or came before this prefab existed.
+                        ShowTotal(0);
+
                         content.GetComponent<HighLightButton>().InitTargetImage();
                     }
                     icon2.SetActive(true);
@@ -83,7 +91,10 @@
                 else
                 {
                     if (icon2 != null)
+                    {
                         DestroyImmediate(icon2, true);
+                        ReleaseController();
+                    }
                     if (icon1 == null)
                     {
                         icon1 = Instantiate(QuabeRex.Singleton<AssetBundleManager>.Instance.
@@ -109,6 +120,8 @@
                         icon1.transform.localScale = Vector3.one;
                         icon1.transform.localPosition = Vector3.zero;
                         icon1.transform.localEulerAngles = Vector3.zero;
+
+                        ShowTotal(0);
 
                         content.GetComponent<HighLightButton>().InitTargetImage();
                     }
@@ -141,55 +154,103 @@
     /// <summary>
     /// A positive bombAdd first shows the total before the gain; PlayBombSpine then animates it and
     /// OnBombSpineComplete writes the new total. For example, bombCount 7 with bombAdd 3 shows 4,
-    /// then 7. A zero or negative bombAdd writes the current total with no animation or pause.
+    /// then 7. A zero or negative bombAdd writes the current total with no animation or pause. A
+    /// gain that arrives while no prefab exists is not animated either; UpdateView writes the total
+    /// once it builds one.
     /// </summary>
     public void ShowBombCount(int bombAdd)
     {
-        bool necessaryPlay = bombAdd > 0;
+        bool necessaryPlay = bombAdd > 0 && _bombSpine != null && _bombSpineTxt != null;
         if (necessaryPlay)
         {
-            if (_pbr != null)
-            {
-                _pbr.SetValueImmedia(_userModel.bombCount - bombAdd);
-                _pbrText.text = string.Format("<color=#009933>{0}</color>/{1}",
-                    _userModel.bombCount - bombAdd, _pbr.maxValue);
-            }
-
-            if (_bombCount != null)
-            {
-                _bombCount.text = ((_userModel.bombCount - bombAdd)).ToString();
-            }
-
+            ShowTotal(bombAdd);
             PlayBombSpine(bombAdd);
         }
         else
         {
-            if (_pbr != null)
-            {
-                _pbr.SetValueImmedia(_userModel.bombCount);
-                _pbrText.text = string.Format("<color=#009933>{0}</color>/{1}",
-                    _userModel.bombCount, _pbr.maxValue);
-            }
-
-            if (_bombCount != null)
-            {
-                _bombCount.text = _userModel.bombCount.ToString();
-            }
-        }
-    }
-
-    /// <summary>
-    /// The controller stays paused until OnBombSpineComplete or OnPbrTweenComplete, so OnClick
-    /// ignores taps meanwhile. The Complete handler is added just before the non-looping strike
-    /// starts and removed when it fires, so each play runs it once.
-    /// </summary>
-    void PlayBombSpine(int bombAdd)
-    {
+            ShowTotal(0);
+        }
+    }
+
+    /// <summary>
+    /// Sets the bar and the labels at once to the total without the last pendingAdd bombs.
+    /// </summary>
+    void ShowTotal(int pendingAdd)
+    {
+        if (_pbr != null)
+        {
+            _pbr.SetValueImmedia(_userModel.bombCount - pendingAdd);
+        }
+
+        WriteTotalText(pendingAdd);
+    }
+
+    void WriteTotalText(int pendingAdd)
+    {
+        if (_pbr != null)
+        {
+            _pbrText.text = string.Format("<color=#009933>{0}</color>/{1}",
+                _userModel.bombCount - pendingAdd, _pbr.maxValue);
+        }
+
+        if (_bombCount != null)
+        {
+            _bombCount.text = (_userModel.bombCount - pendingAdd).ToString();
+        }
+    }
+
+    // True while the controller is paused on behalf of this entry's bomb animation.
+    bool _holdsPause;
+    // Changes whenever a strike starts or the pause ends, so a late tween callback can be told apart.
+    int _bombPlayId;
+
+    /// <summary>
+    /// Starts a new play. A strike that begins during another one keeps the pause already held.
+    /// </summary>
+    void HoldController()
+    {
+        _bombPlayId++;
+        if (_holdsPause)
+            return;
+
         var items = QuabeRex.Singleton<ActivityManager>.Instance.GetController(ActivityType.DailyEvent_Balloon, false);
         if (items != null)
         {
             items.Pause();
-        }
+            _holdsPause = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current play and resumes the controller, but only if this entry paused it. The
+    /// manager check covers calls made from OnDestroy during teardown.
+    /// </summary>
+    void ReleaseController()
+    {
+        _bombPlayId++;
+        if (!_holdsPause)
+            return;
+
+        _holdsPause = false;
+        if (QuabeRex.Singleton<ActivityManager>.Instance != null)
+        {
+            var items = QuabeRex.Singleton<ActivityManager>.Instance.GetController(ActivityType.DailyEvent_Balloon, false);
+            if (items != null)
+            {
+                items.Resume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The controller stays paused until OnBombSpineComplete or OnPbrTweenComplete, or until the
+    /// prefab or the entry is destroyed, so OnClick ignores taps meanwhile. The Complete handler is
+    /// added just before the non-looping strike starts and removed when it fires, so each play runs
+    /// it once.
+    /// </summary>
+    void PlayBombSpine(int bombAdd)
+    {
+        HoldController();
 
         _bombSpineTxt.gameObject.SetActive(true);
         _bombSpineTxt.text = "+" + bombAdd;
@@ -223,39 +284,29 @@
         _bombSpineTxt.gameObject.SetActive(false);
         _bombSpine.gameObject.SetActive(false);
 
+        // Written first, because resuming the controller may start the next gain.
+        WriteTotalText(0);
+
         if (_pbr != null)
         {
-            _pbr.SetValueTween(Mathf.Min(_userModel.bombCount, _pbr.maxValue), OnPbrTweenComplete);
-            _pbrText.text = string.Format("<color=#009933>{0}</color>/{1}",
-                    _userModel.bombCount, _pbr.maxValue);
+            int playId = _bombPlayId;
+            _pbr.SetValueTween(Mathf.Min(_userModel.bombCount, _pbr.maxValue),
+                () => OnPbrTweenComplete(playId));
         }
         else
         {
-            var items = QuabeRex.Singleton<ActivityManager>.Instance.GetController(ActivityType.DailyEvent_Balloon, false);
-            if (items != null)
-            {
-                items.Resume();
-            }
-        }
-
-        if (_bombCount != null)
-        {
-            _bombCount.text = _userModel.bombCount.ToString();
-        }
-    }
-
-    /// <summary>
-    /// The manager check covers calls made from OnDestroy during teardown.
-    /// </summary>
-    void OnPbrTweenComplete()
-    {
-        if (QuabeRex.Singleton<ActivityManager>.Instance != null)
-        {
-            var items = QuabeRex.Singleton<ActivityManager>.Instance.GetController(ActivityType.DailyEvent_Balloon, false);
-            if (items != null)
-            {
-                items.Resume();
-            }
+            ReleaseController();
+        }
+    }
+
+    /// <summary>
+    /// Ignores a tween left over from an earlier play, which must not end the pause of a newer one.
+    /// </summary>
+    void OnPbrTweenComplete(int playId)
+    {
+        if (playId == _bombPlayId)
+        {
+            ReleaseController();
         }
     }
 
@@ -320,10 +371,10 @@
 
     /// <summary>
     /// Resumes the controller in case the entry is destroyed while a bomb animation holds it
-    /// paused. It runs even if nothing is paused.
+    /// paused. A pause taken by anyone else is left alone.
     /// </summary>
     void OnDestroy()
     {
-        OnPbrTweenComplete();
+        ReleaseController();
     }
 }
